The popup's colour and opacity are filled in by two separate copies of the same statements: one runs when the popup is first built, the other when a value changes while it exists. Only one copy explains how opacity is rounded to slider percent. Each rule should live in one place so the two paths cannot drift apart, with no change in what users or event handlers get.

The popup learns its colour and opacity along two paths. When a property changes and _palettePop already exists, the setter pushes the value in; when InitPalettePop builds the popup, it pushes in whatever was stored earlier. Both paths carry the same statements: mark the colour border and set BorderInBackgroud from Theme.Brushes, then set BoderIn.Opacity and compute the slider value with Math.Ceiling. The only differences are whether the key is called value or _brushKey, and that the rounding comment sits in the setter alone. Someone adjusting the percent conversion could easily fix one path and leave a freshly opened popup disagreeing with one that is already built.

I give each pair of statements its own private method next to SelectColorBorder: ShowBrushKeyInPopup for the colour and ShowOpacityInPopup for the opacity. I considered a single method that refreshes both, but then a colour change would also write the opacity and the slider, and since the slider has a ValueChanged listener, that could do work a colour change does not do today. The key goes in as a parameter, as SelectColorBorder already takes it, so each caller hands over the same expression it uses now. The opacity is read from _opacity, which both copies already do.

The guards stay with the callers, because they differ for a reason. The setters ask whether the popup exists; InitPalettePop asks whether a key or an opacity was ever set. Moving the NaN check into the shared opacity method would look tidy but would change behaviour: the setter path has no such check today, and casting NaN to decimal throws. Whether that deserves different handling is a separate question, so I leave it alone and have the new method's summary say that the popup must exist and the opacity must be a real number.

Order matters too. BoderIn.Opacity has to be written before the slider, because moving the slider can come back through OpacitySlider_ValueChanged and assign BrushOpacity again. With 0.333, both present copies compute 33.3, round up to 34 and set the slider to 34, and the returning value is 0.34; the shared method does exactly the same in the same order. With 0.5, the slider gets 50 both before and after, and the value that returns equals the stored one. The two settings controls that handle OpacityChangedEvent therefore get the same calls with the same values. The rounding comment moves along with the calculation, worded so that it holds for both callers.

A test should pin down that the two paths agree. Setting 0.333 before the first click and then opening the popup should leave the slider at 34, and so should setting 0.333 once the popup exists. The same pairing works for the key, comparing BorderInBackgroud on each path. A last case should open the popup with neither value set and check that its own defaults survive, since that rests on the guards remaining in InitPalettePop.

@@ -55,8 +55,7 @@
                     // InitPalettePop applies it when the popup is built.
                     if (_palettePop != null)
                     {
-                        SelectColorBorder(value);
-                        _palettePop.BorderInBackgroud = Theme.Brushes[value];
+                        ShowBrushKeyInPopup(value);
                         
                     }
                 }
@@ -105,12 +104,7 @@
 
                     if (_palettePop != null)
                     {
-                        _palettePop.BoderIn.Opacity = _opacity;
-                        // The slider works in whole percent, rounded up: 0.5 gives 50 and 0.333
-                        // gives 34. OpacitySlider_ValueChanged listens to this slider, so a
-                        // changed slider value comes back as BrushOpacity = 0.34, which raises
-                        // OpacityChangedEvent a second time.
-                        _palettePop.OpacitySlider.Value = (double)Math.Ceiling((decimal)_opacity * 100);
+                        ShowOpacityInPopup();
                     }
                 }
             }
@@ -315,16 +309,37 @@
                 // of the popup at its own defaults.
                 if (!String.IsNullOrEmpty(_brushKey))
                 {
-                    SelectColorBorder(_brushKey);
-                    _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
+                    ShowBrushKeyInPopup(_brushKey);
                 }
 
                 if (!double.IsNaN(_opacity))
                 {
-                    _palettePop.BoderIn.Opacity = _opacity;
-                    _palettePop.OpacitySlider.Value = (double)Math.Ceiling((decimal)_opacity * 100);
+                    ShowOpacityInPopup();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the key in the popup's colour list and paints the preview with its brush. The
+        /// popup must already exist.
+        /// </summary>
+        private void ShowBrushKeyInPopup(string brushKey)
+        {
+            SelectColorBorder(brushKey);
+            _palettePop.BorderInBackgroud = Theme.Brushes[brushKey];
+        }
+
+        /// <summary>
+        /// Copies the stored opacity to the popup's preview and slider. The popup must already
+        /// exist and _opacity must not be NaN.
+        /// </summary>
+        private void ShowOpacityInPopup()
+        {
+            _palettePop.BoderIn.Opacity = _opacity;
+            // The slider works in whole percent, rounded up: 0.5 gives 50 and 0.333 gives 34.
+            // OpacitySlider_ValueChanged listens to this slider, so a changed slider value comes
+            // back as BrushOpacity = 0.34, which raises OpacityChangedEvent once more.
+            _palettePop.OpacitySlider.Value = (double)Math.Ceiling((decimal)_opacity * 100);
         }
 
         private void SelectColorBorder(string brushKey)
